The magic upgrade screen prints what the next rank costs but never shows which costs the player cannot pay. The player learns that only from an error tip after pressing upgrade, and the tip does not say which element is short. Every element cost and the money cost that the player cannot cover should stand out as soon as a magic is selected, in red unless the designer picks another colour.

A magic without a next rank also keeps the costs of the previously selected magic on screen; it should show none. What the upgrade button accepts or refuses must stay the same.

SetNeedAttributeShow writes the element costs and the money cost into plain texts and hides the row of any element that costs 0. It never looks at what the player owns. The comparison between cost and pool exists only in CanUpgrade, which answers with a single number for the whole price. The knowledge of which element falls short is therefore computed there and thrown away.

The same method has a second gap. When the magic or the target rank has no row in g_magic_rank_k, it returns early and leaves the cost texts as they were, as its own comment states. For a magic at its top rank, that means the costs on screen belong to whichever magic was shown before. Marking unaffordable costs on top of that would make it worse, because a stale cost could then be marked red for a magic that has no upgrade at all.

Two examples show the present behaviour. Suppose the next rank costs 8 fire and 100 money, and the player has 5 fire and 500 money. The present lines show "8" in the normal colour, and CanUpgrade returns 3, which does not name fire. Now suppose the player selects a magic with no next rank straight afterwards. The fire row still says "8" and the money text still says "100", although there is nothing to buy.

With the new lines, the first case shows the same "8", but in ShortColor, while the money text "100" keeps its normal colour. CanUpgrade still returns 3. In the second case all six element rows are hidden and the money text is empty. If the player has 5 fire and only 50 money, both costs are marked, and CanUpgrade still returns 4 because money is judged first.

The display and the button should not each own a copy of the affordability rule. If one comparison were later changed and the other were not, the screen could mark a cost that the button accepts. I therefore move the comparisons into CheckElements and HasMoney, and both SetNeedAttributeShow and CanUpgrade use them. The operator stays >=, so a pool of exactly 8 against a cost of 8 is enough in both places.

CheckElements returns one bool per element in a fixed order: light, dark, wind, fire, water, land. A single bool would be enough for CanUpgrade, but the texts need the result per element. A small class with six named fields would avoid the positional indexes, at the price of more declarations for a result that never leaves this class. I accept the indexes and state the order in a comment next to the method.

In CanUpgrade the large condition followed by a second money test becomes a sequence of early returns. Money short gives 4, then any short element gives 3, and otherwise the result is 1. This matches the present outcome in every combination: the old else branch also tested money before falling back to 3. The return of 2 for a missing rank row comes before these lines and is not affected.

For the missing row I clear the costs once, before any of the checks that can return early, instead of clearing at each return. The method has several ways out, including the one for a null magicRank, and a clear at the top covers them all. The price is that a normal selection hides the element rows and shows the needed ones again within the same call. That costs a little layout work on a click, which is acceptable for a panel like this.

ClearNeeds empties the money text instead of hiding its parent. The present code toggles the parent only for the elements and never for money, so I do not know whether the money text has a row of its own or sits directly under something larger. Writing an empty string is safe in either case. A "0" would be wrong, because it would suggest a free upgrade.

There are two obvious ways to colour a text. Wrapping the number in a rich text colour tag needs no memory of the normal colour, but the tag would appear literally if rich text is switched off on any of these texts. Setting the colour on the Graphic component avoids that, so I choose it. I fetch the Graphic through the transform, which the present code already uses on these fields. UIText probably derives from the standard Text and so is itself a Graphic, but that still has to be checked against its definition.

Setting a colour means that the normal one has to come back when the player selects an affordable magic or gains enough of an element. The seven texts may be styled differently in the prefab, so a single constant for the normal colour would overwrite the designer's choice. Instead, normalColors_ stores each Graphic's colour the first time ShowNeed touches it, which is before this class has ever changed it. Reopening the panel reuses the stored value, so a red text can never be recorded as the normal one. This assumes that nothing else recolours these texts at runtime, which is probably true.

ShortColor is a public field with red as its default, in line with the other public fields that are set in the inspector. Prefabs that were saved without the field take the default from the initializer, so no prefab has to be touched for the feature to work. A designer for whom red clashes with the fire row can pick another colour there.

The marks are as fresh as the last call to SetNeedAttributeShow. The parent panel calls Init with the current magic and UpdateInfo with a magic's new level and rank, and both probably lead here, so the colours should follow a finished upgrade. If a pool changes for some other reason while the panel is open, a mark can be out of date until the next selection. CanUpgrade reads the live data when the button is pressed, so a stale mark cannot let a wrong request through.

A test should pin down a few cases. A cost equal to the pool is unmarked and upgradeable, and a cost one above the pool is marked and gives 3. With both money and an element short, both are marked and the result is 4. A text that was marked gets its own colour back once the cost is covered. Finally, moving from a magic with costs to one without a next rank leaves no element row visible and no money figure, and moving back shows the right costs again.

@@ -1,7 +1,9 @@
 /*
  * Upgrade screen for the player's magics: it lists every owned magic as a toggle, shows the
  * selected magic's current and next rank attributes with the element and money costs, and draws
- * the player's six element pools as fill bars. Init must run first, because it stores the parent
+ * the player's six element pools as fill bars. Costs the player cannot pay are drawn in
+ * ShortColor, and no cost is shown when the magic has no next rank.
+ * Init must run first, because it stores the parent
  * UI_Magic that the toggles and CanUpgrade read. Choosing a toggle writes the chosen magic back
  * into the parent's currentMagicId and currentMagicGameObject. The upgrade button checks those
  * against the next rank row and then sends the merge request, and UpdateInfo repaints the item,
@@ -41,11 +43,20 @@
     public ToggleGroup Group;
     public UI_MagicList_perfab MagicItem;
 
+    /// <summary>
+    /// Colour of a cost that the player cannot pay.
+    /// </summary>
+    public Color ShortColor = Color.red;
+
     private UI_Magic uiMagic_;
     /// <summary>
     /// Magic to preselect when the list is rebuilt; later choices are kept on uiMagic_.
     /// </summary>
     private int currentMagicId_;
+    /// <summary>
+    /// Colour each cost text had before it was first marked, so it can be restored.
+    /// </summary>
+    private Dictionary<Graphic, Color> normalColors_ = new Dictionary<Graphic, Color>();
 
     public void Init(UI_Magic uiMagic, int magicId)
     {
@@ -112,8 +123,9 @@
 
     public void SetNeedAttributeShow(int magicId, int rank)
     {
-        // If the magic or the target rank has no row, the method returns and leaves the cost texts
-        // as they were.
+        // If the magic or the target rank has no row, the method returns with the costs cleared, so
+        // the costs of the previously shown magic do not stay on screen.
+        ClearNeeds();
         if (GameMgr.inst.g_magic_rank_k.ContainsKey(magicId))
         {
             if (!GameMgr.inst.g_magic_rank_k[magicId].ContainsKey(rank))
@@ -130,20 +142,42 @@
             return;
         }
 
-        needLight.text = magicRank.light.ToString();
+        bool[] enough = CheckElements(magicRank);
+        ShowElementNeed(needLight, magicRank.light.ToString(), magicRank.light > 0, enough[0]);
+        ShowElementNeed(needDark, magicRank.dark.ToString(), magicRank.dark > 0, enough[1]);
+        ShowElementNeed(needWind, magicRank.wind.ToString(), magicRank.wind > 0, enough[2]);
+        ShowElementNeed(needFire, magicRank.fire.ToString(), magicRank.fire > 0, enough[3]);
+        ShowElementNeed(needWater, magicRank.water.ToString(), magicRank.water > 0, enough[4]);
+        ShowElementNeed(needLand, magicRank.land.ToString(), magicRank.land > 0, enough[5]);
+        ShowNeed(needMoney, magicRank.upGradeNeedMoney.ToString(), HasMoney(magicRank));
+    }
+
+    private void ClearNeeds()
+    {
+        foreach (UIText need in new UIText[] { needLight, needDark, needWind, needFire, needWater, needLand })
+        {
+            need.transform.parent.gameObject.SetActive(false);
+        }
+        needMoney.text = "";
+    }
+
+    private void ShowElementNeed(UIText need, string cost, bool hasCost, bool enough)
+    {
         // Each cost row is the text's parent and is hidden when that element costs 0.
-        needLight.transform.parent.gameObject.SetActive(magicRank.light > 0);
-        needDark.text = magicRank.dark.ToString();
-        needDark.transform.parent.gameObject.SetActive(magicRank.dark > 0);
-        needWind.text = magicRank.wind.ToString();
-        needWind.transform.parent.gameObject.SetActive(magicRank.wind > 0);
-        needFire.text = magicRank.fire.ToString();
-        needFire.transform.parent.gameObject.SetActive(magicRank.fire > 0);
-        needWater.text = magicRank.water.ToString();
-        needWater.transform.parent.gameObject.SetActive(magicRank.water > 0);
-        needLand.text = magicRank.land.ToString();
-        needLand.transform.parent.gameObject.SetActive(magicRank.land > 0);
-        needMoney.text = magicRank.upGradeNeedMoney.ToString();
+        need.transform.parent.gameObject.SetActive(hasCost);
+        ShowNeed(need, cost, enough);
+    }
+
+    private void ShowNeed(UIText need, string cost, bool enough)
+    {
+        need.text = cost;
+        Graphic graphic = need.transform.GetComponent<Graphic>();
+        if (!normalColors_.ContainsKey(graphic))
+        {
+            // First use: the text still has the colour set in the prefab.
+            normalColors_.Add(graphic, graphic.color);
+        }
+        graphic.color = enough ? normalColors_[graphic] : ShortColor;
     }
 
     private void SetSlider()
@@ -210,6 +244,27 @@
         NetSender.Instance.RequestMergeMagic(uiMagic_.currentMagicId, 3);
     }
 
+    // Tells for each element whether the pool covers the cost, in the order light, dark, wind,
+    // fire, water, land. The cost texts and CanUpgrade both use it, so they follow one rule.
+    private bool[] CheckElements(g_magic_rank magicRank)
+    {
+        var subjectData = Globals.Instance.MGameDataManager.MPlayerData.SubjectData;
+        return new bool[]
+        {
+            subjectData.Light >= magicRank.light,
+            subjectData.Dark >= magicRank.dark,
+            subjectData.Wind >= magicRank.wind,
+            subjectData.Fire >= magicRank.fire,
+            subjectData.Water >= magicRank.water,
+            subjectData.Land >= magicRank.land
+        };
+    }
+
+    private bool HasMoney(g_magic_rank magicRank)
+    {
+        return Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Money >= magicRank.upGradeNeedMoney;
+    }
+
     /// <summary>
     /// 1 is returned only when every element and the money are enough. When the money is short,
     /// 4 is returned.
@@ -227,26 +282,19 @@
             return 2;
         }
         g_magic_rank next_Rank = GameMgr.inst.g_magic_rank_k[uiMagic_.currentMagicGameObject.nMagicId][uiMagic_.currentMagicGameObject.nMagicRank + 1];
-        if (Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Light >= next_Rank.light
-                && Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Dark >= next_Rank.dark
-                  && Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Wind >= next_Rank.wind
-                    && Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Fire >= next_Rank.fire
-                      && Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Water >= next_Rank.water
-                        && Globals.Instance.MGameDataManager.MPlayerData.SubjectData.Land >= next_Rank.land
-                        && Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Money >= next_Rank.upGradeNeedMoney
-            )
-        {
-            return 1;
-        }
-        else
-        {
-            // Money is checked before the elements, so missing both gives 4. Enough money with any
-            // element short gives 3, e.g. Fire 5 against a cost of 8.
-            if (Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Money < next_Rank.upGradeNeedMoney)
+        // Money is checked before the elements, so missing both gives 4. Enough money with any
+        // element short gives 3, e.g. Fire 5 against a cost of 8.
+        if (!HasMoney(next_Rank))
+        {
+            return 4;
+        }
+        foreach (bool enough in CheckElements(next_Rank))
+        {
+            if (!enough)
             {
-                return 4;
+                return 3;
             }
-            return 3;
-        }
+        }
+        return 1;
     }
 }
